Each decoder format in the protocol tests is checked with a single hand-picked example. The tests never show whether transponder padding works for other lengths, or that the day rollover holds on both sides of twelve hours. They also skip frames that are cut at other points or arrive back to back, other corrupted byte positions, and lap times other than 83 456 ms. A parser could break on any of these and the tests would still pass. Each format should be exercised across a small range of inputs, with every current check kept as it is.

The tests exercise four wire formats, and each behaviour is pinned by exactly one input. The simulated text line is checked only with transponder "42". The twelve-hour rule is checked only with 23:59:30 against a 00:01 reception. The MyWER frame reader is checked with a cut after byte 20 and nothing else. The checksum is broken only at byte 13. The clock-set command uses reader id 2 only. The passing frame is built only as big-endian with low battery. The clock frame is tested at the At milliseconds and at 1000. The AMMC reader is fed in two chunks, and the Vero encoder gets a single lap time. These examples show that the code works once. They say nothing about the nearby inputs where parsers usually fail: a different padding length, a time just inside or just outside a boundary, or a frame split at another place.

The file already uses xUnit, so the natural tool is [Theory] with [InlineData]. Most of the rewrite turns the existing facts into theories and keeps their current values as the first data row. That way no check is dropped or loosened, because the original case still runs with the same assertions. Where a behaviour cannot be expressed as a parameter row, such as two frames arriving together, I add a separate fact next to the related test.

For the simulated line I parameterise the transponder and its expected padded form: "42" to "000042", "7" to "000007", and "123456" unchanged. The tampering step uses the literal "000043" today, which only works for the first row. I derive the tampered string from the padded value by bumping its last digit, or turning a 9 into an 8. For "000042" that still gives "000043", the same as now. For "123456" it gives "123457". The checksum is not recomputed, so TryParse must still return false and leave passing null. The comment that spells out "42" becomes "000042" has to change to describe the padded column instead.

The twelve-hour test takes hour, minute and second plus the expected day. With reception at 2026-05-03 00:01:00 UTC, 23:59:30 stays as the existing row and should land on May 2. I add rows on each side of the boundary. 12:01:01 is twelve hours and one second ahead, so it moves to day 2. 12:00:59 is one second short of twelve hours, so it stays on day 3. 00:00:30 is slightly behind the reception time, so it also stays on day 3. I avoid exactly twelve hours, because the rule as the test names it is "more than", and an exact tie is not something I want to pin without reading the parser. I rename the test so its name also covers the rows that stay on the same day.

The MyWER take test becomes a theory over where the frame is cut. Row 20 keeps today's behaviour. A row of -1 means everything but the last byte, computed as frame.Length + cut. I deliberately do not cut after one or two bytes. The leading noise starts with 0x55 and 0x00, so a very short prefix could be ambiguous to any resynchronising reader. That would pin an accident rather than a contract. Next to it I add a fact with a passing frame followed directly by a clock frame behind the same noise. Two takes should give each frame in order, and the buffer should end empty. That case matters because a real serial read often holds more than one frame.

For the Ethernet text path I add the same back-to-back case. Two wrapped frames sit in one StringBuilder, each take unwraps to its original bytes, a third take returns false, and the builder is left empty.

The checksum test keeps its fact unchanged. I add a theory that corrupts bytes 5, 13 and 17 in frames of both byte orders. Each corruption must fail TryValidate. The frame is at least 20 bytes, as the take test shows, so those offsets exist. Incrementing a covered byte changes the sum, so neither byte order can match. For the clock-set command I parameterise readerId over 1, 2 and 7. The clock request assertion of 6 stays in the same method, and the clock-set checksum must equal the sum of the first nine bytes for every reader id.

The passing frame theory varies transponder, padded form, reader id, signal and byte order, and keeps lowBattery true. The expected battery 3 and the "LOW" text are known only for low battery, so I do not guess what a normal battery produces. Row (4521, "004521", 2, 9, false) is the existing case. The other rows are (1, "000001", 1, 0, true) and (123456, "123456", 7, 15, true). The loop is "MCI330-" plus the reader id, and raw is the frame as hex. The check that a clock frame is not a passing frame stays.

The clock frame splits into two theories. One accepts milliseconds 321, 0 and 999 for reader 3 and expects At with its millisecond replaced. The other refuses 1000 and 1001, and the 1000 row is today's check. Both use the milliseconds parameter the builder already takes.

For the AMMC reader I add a fact that feeds the escaped six-byte frame one byte at a time. The first five feeds must return nothing and the last must return the whole frame, escape included. The same reader is then fed that frame and [0x8E, 0x07, 0x8F] in one call, and Assert.Collection expects both frames in order. The byte-by-byte case is the harshest form of the split case, and the combined case checks that the reader does not stop after the first 0x8F.

For Vero I add a lap time theory on top of the existing layout test. The current data shows that bytes 7 to 11 hold 0, minutes, seconds and a two-byte big-endian millisecond value. 83_456 gives 0, 1, 23, 0x01, 0xC8. I add 59_999, which gives 0, 0, 59, 0x03, 0xE7, and 600_500, which gives 0, 10, 0, 0x01, 0xF4. All stay under an hour, because byte 7 is zero in every known case and I do not want to assume what it holds. Each row also checks the big-endian sum in bytes 26 and 27 and the closing 13.

No production code changes. Every call already appears in the file with the same shape: the builders, TryTakeFrame, StripEthernet, TryValidate, Encode and Feed. The only new library feature is xUnit's Theory, InlineData and Collection, which come from the framework the file already uses.

@@ -11,35 +11,43 @@
 
 public class DecoderProtocolTests
 {
-    [Fact]
-    public void SimulatedLineParsesBackAndABadChecksumIsRefused()
+    [Theory]
+    [InlineData("42", "000042")]
+    [InlineData("7", "000007")]
+    [InlineData("123456", "123456")]
+    public void SimulatedLineParsesBackAndABadChecksumIsRefused(string transponder, string padded)
     {
         var at = new DateTimeOffset(2026, 5, 3, 14, 7, 9, 321, TimeSpan.FromHours(2));
-        var line = DecoderProtocol.BuildSimulated("42", at);
+        var line = DecoderProtocol.BuildSimulated(transponder, at);
 
         Assert.True(DecoderProtocol.TryParse(line, at, out var passing));
         // Record equality checks every field: loop "STA", the transponder padded to six digits
-        // ("42" becomes "000042"), the same instant, power 80, hits 12, battery 0, and the raw
-        // line kept last.
-        Assert.Equal(new Passing("STA", "000042", at, 80, 12, 0, line), passing);
-
-        // Changing one digit without recomputing the checksum must fail the parse and leave the
-        // out value null.
-        var tampered = line.Replace("000042", "000043");
+        // (the padded column, "42" becomes "000042"), the same instant, power 80, hits 12,
+        // battery 0, and the raw line kept last.
+        Assert.Equal(new Passing("STA", padded, at, 80, 12, 0, line), passing);
+
+        // Changing the last digit without recomputing the checksum must fail the parse and leave
+        // the out value null ("000042" becomes "000043", a 9 becomes an 8).
+        var tampered = line.Replace(padded, padded[..5] + (padded[5] == '9' ? '8' : (char)(padded[5] + 1)));
         Assert.False(DecoderProtocol.TryParse(tampered, at, out passing));
         Assert.Null(passing);
     }
 
-    [Fact]
-    public void TimeMoreThanTwelveHoursAheadBelongsToThePreviousDay()
+    [Theory]
+    [InlineData(23, 59, 30, 2)]
+    [InlineData(12, 1, 1, 2)]
+    [InlineData(12, 0, 59, 3)]
+    [InlineData(0, 0, 30, 3)]
+    public void TimeMoreThanTwelveHoursAheadBelongsToThePreviousDayOtherwiseTheSameDay(int hour, int minute, int second, int expectedDay)
     {
         var received = new DateTimeOffset(2026, 5, 3, 0, 1, 0, TimeSpan.Zero);
         // The date comes from the reception time. 23:59:30 is almost 24 hours ahead of a 00:01
-        // reception, more than twelve hours, so the parser places it on May 2.
-        var line = DecoderProtocol.BuildSimulated("123456", new DateTimeOffset(2026, 5, 3, 23, 59, 30, 0, TimeSpan.Zero));
+        // reception and 12:01:01 just over twelve hours, so the parser places them on May 2.
+        // 12:00:59 is just under twelve hours ahead and 00:00:30 is behind, so they stay on May 3.
+        var line = DecoderProtocol.BuildSimulated("123456", new DateTimeOffset(2026, 5, 3, hour, minute, second, 0, TimeSpan.Zero));
 
         Assert.True(DecoderProtocol.TryParse(line, received, out var passing));
-        Assert.Equal(new DateTimeOffset(2026, 5, 2, 23, 59, 30, TimeSpan.Zero), passing!.Timestamp);
+        Assert.Equal(new DateTimeOffset(2026, 5, expectedDay, hour, minute, second, TimeSpan.Zero), passing!.Timestamp);
     }
 }
 
@@ -50,21 +58,41 @@
     /// </summary>
     private static readonly DateTime At = new(2026, 5, 3, 14, 7, 9, 321, DateTimeKind.Local);
 
-    [Fact]
-    public void FramesAreTakenFromNoiseAndAPartialFrameWaits()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(-1)]
+    public void FramesAreTakenFromNoiseAndAPartialFrameWaits(int cut)
     {
         var frame = MyWerFrames.Passing(4521, At);
+        // A negative cut counts from the end, so -1 holds back only the last byte.
+        var split = cut > 0 ? cut : frame.Length + cut;
         var buffer = new List<byte> { 0x55, 0x00, 0x99 };
-        buffer.AddRange(frame[..20]);
+        buffer.AddRange(frame[..split]);
 
         // The failed take still drops the three noise bytes, keeping only the partial frame so the
         // next read can finish it.
         Assert.False(MyWerProtocol.TryTakeFrame(buffer, out _));
-        Assert.Equal(frame[..20], buffer);
-
-        buffer.AddRange(frame[20..]);
+        Assert.Equal(frame[..split], buffer);
+
+        buffer.AddRange(frame[split..]);
         Assert.True(MyWerProtocol.TryTakeFrame(buffer, out var taken));
         Assert.Equal(frame, taken);
+        Assert.Empty(buffer);
+    }
+
+    [Fact]
+    public void BackToBackFramesAreTakenInOrder()
+    {
+        var passing = MyWerFrames.Passing(4521, At);
+        var clock = MyWerFrames.Clock(At);
+        var buffer = new List<byte> { 0x55, 0x00, 0x99 };
+        buffer.AddRange(passing);
+        buffer.AddRange(clock);
+
+        Assert.True(MyWerProtocol.TryTakeFrame(buffer, out var first));
+        Assert.Equal(passing, first);
+        Assert.True(MyWerProtocol.TryTakeFrame(buffer, out var second));
+        Assert.Equal(clock, second);
         Assert.Empty(buffer);
     }
 
@@ -85,6 +113,21 @@
     }
 
     [Fact]
+    public void BackToBackEthernetFramesAreTakenInOrder()
+    {
+        var passing = MyWerFrames.Passing(4521, At);
+        var clock = MyWerFrames.Clock(At);
+        var text = new System.Text.StringBuilder(MyWerProtocol.WrapEthernet(passing) + MyWerProtocol.WrapEthernet(clock));
+
+        Assert.True(MyWerProtocol.TryTakeFrame(text, out var first));
+        Assert.Equal(passing, MyWerProtocol.StripEthernet(first));
+        Assert.True(MyWerProtocol.TryTakeFrame(text, out var second));
+        Assert.Equal(clock, MyWerProtocol.StripEthernet(second));
+        Assert.False(MyWerProtocol.TryTakeFrame(text, out _));
+        Assert.Equal("", text.ToString());
+    }
+
+    [Fact]
     public void ChecksumIsAcceptedInEitherByteOrderOnly()
     {
         // The out flag reports which byte order the checksum matched: little-endian by default,
@@ -99,10 +142,28 @@
         Assert.False(MyWerProtocol.TryValidate(broken, out _));
     }
 
-    [Fact]
-    public void CommandsCarryThePlainByteSumOfHeaderAndParameters()
-    {
-        var clockSet = MyWerProtocol.BuildClockSet(At, readerId: 2);
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(13, true)]
+    [InlineData(17, true)]
+    [InlineData(5, false)]
+    [InlineData(13, false)]
+    [InlineData(17, false)]
+    public void ACorruptedByteFailsInEitherByteOrder(int index, bool littleEndian)
+    {
+        var broken = MyWerFrames.Passing(1, At, littleEndian: littleEndian);
+        broken[index]++;
+
+        Assert.False(MyWerProtocol.TryValidate(broken, out _));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void CommandsCarryThePlainByteSumOfHeaderAndParameters(int readerId)
+    {
+        var clockSet = MyWerProtocol.BuildClockSet(At, readerId: readerId);
 
         // Checksums of commands are read as little-endian uints: at offset 3 for the clock
         // request, at offset 9 for clock set, where they equal the plain sum of the first nine
@@ -111,28 +172,40 @@
         Assert.Equal((uint)clockSet[..9].Sum(x => x), BinaryPrimitives.ReadUInt32LittleEndian(clockSet.AsSpan(9)));
     }
 
-    [Fact]
-    public void PassingFrameGivesReaderLoopPaddedTransponderSignalAndBattery()
-    {
-        var frame = MyWerFrames.Passing(4521, At, readerId: 2, signal: 9, lowBattery: true, littleEndian: false);
+    [Theory]
+    [InlineData(4521, "004521", 2, 9, false)]
+    [InlineData(1, "000001", 1, 0, true)]
+    [InlineData(123456, "123456", 7, 15, true)]
+    public void PassingFrameGivesReaderLoopPaddedTransponderSignalAndBattery(int transponder, string padded, int readerId, int signal, bool littleEndian)
+    {
+        var frame = MyWerFrames.Passing(transponder, At, readerId: readerId, signal: signal, lowBattery: true, littleEndian: littleEndian);
 
         Assert.True(MyWerProtocol.TryParsePassing(frame, DateTimeOffset.Now, out var passing));
-        // Loop "MCI330-" plus reader id, transponder padded to "004521", time in local offset,
-        // power 9 from the signal, hits 0, battery 3 for low battery, the frame as hex for raw,
-        // and "LOW" last.
-        Assert.Equal(new Passing("MCI330-2", "004521", new DateTimeOffset(At), 9, 0, 3, Convert.ToHexString(frame), "LOW"), passing);
+        // Loop "MCI330-" plus reader id, transponder padded to six digits ("004521" for 4521),
+        // time in local offset, power from the signal, hits 0, battery 3 for low battery, the
+        // frame as hex for raw, and "LOW" last.
+        Assert.Equal(new Passing("MCI330-" + readerId, padded, new DateTimeOffset(At), signal, 0, 3, Convert.ToHexString(frame), "LOW"), passing);
         Assert.False(MyWerProtocol.TryParsePassing(MyWerFrames.Clock(At), DateTimeOffset.Now, out _));
     }
 
-    [Fact]
-    public void ClockFrameGivesReaderAndTimeAndRefusesMillisecondsPastASecond()
-    {
-        Assert.True(MyWerProtocol.TryParseClock(MyWerFrames.Clock(At, readerId: 3), out var readerId, out var time));
+    [Theory]
+    [InlineData(321)]
+    [InlineData(0)]
+    [InlineData(999)]
+    public void ClockFrameGivesReaderAndTime(int milliseconds)
+    {
+        Assert.True(MyWerProtocol.TryParseClock(MyWerFrames.Clock(At, readerId: 3, milliseconds: milliseconds), out var readerId, out var time));
         Assert.Equal(3, readerId);
-        Assert.Equal(At, time);
-
-        // A millisecond field of 1000 is refused, not rolled over into the next second.
-        Assert.False(MyWerProtocol.TryParseClock(MyWerFrames.Clock(At, milliseconds: 1000), out _, out _));
+        Assert.Equal(new DateTime(2026, 5, 3, 14, 7, 9, milliseconds, DateTimeKind.Local), time);
+    }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(1001)]
+    public void ClockFrameRefusesMillisecondsPastASecond(int milliseconds)
+    {
+        // A millisecond field of 1000 or more is refused, not rolled over into the next second.
+        Assert.False(MyWerProtocol.TryParseClock(MyWerFrames.Clock(At, milliseconds: milliseconds), out _, out _));
     }
 }
 
@@ -177,6 +250,23 @@
         // The pending 0x8E 0x05 is dropped when a new 0x8E starts, so only the fresh frame is
         // returned.
         Assert.Equal([0x8E, 0x07, 0x8F], Assert.Single(reader.Feed([0x8E, 0x07, 0x8F])));
+    }
+
+    [Fact]
+    public void FrameFedOneByteAtATimeComesOutOnceAndBackToBackFramesBothReturn()
+    {
+        var reader = new AmmcP3FrameReader();
+        byte[] frame = [0x8E, 0x02, 0x8D, 0x8F, 0x10, 0x8F];
+
+        // Nothing comes out until the final 0x8F, including after the escaped 0x8F.
+        for (var i = 0; i < frame.Length - 1; i++)
+            Assert.Empty(reader.Feed([frame[i]]));
+        Assert.Equal(frame, Assert.Single(reader.Feed([frame[^1]])));
+
+        // Two complete frames in one read are both returned, in order.
+        Assert.Collection(reader.Feed([.. frame, 0x8E, 0x07, 0x8F]),
+            f => Assert.Equal(frame, f),
+            f => Assert.Equal(new byte[] { 0x8E, 0x07, 0x8F }, f));
     }
 }
 
@@ -200,6 +290,21 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => VeroProtocol.Encode(1, 15, 1, 0, 1, 1));
     }
 
+    [Theory]
+    [InlineData(83_456, 1, 23, 0x01, 0xC8)]
+    [InlineData(59_999, 0, 59, 0x03, 0xE7)]
+    [InlineData(600_500, 10, 0, 0x01, 0xF4)]
+    public void LapTimeIsSplitIntoMinutesSecondsAndMilliseconds(int lapMs, int minutes, int seconds, int msHigh, int msLow)
+    {
+        var frame = VeroProtocol.Encode(1, 2, 0x010203, lapMs, 3, 12);
+
+        // Bytes 7 to 11 hold 0, the minutes, the seconds and the milliseconds as two big-endian
+        // bytes, and the checksum and end byte still follow.
+        Assert.Equal(new byte[] { 0, (byte)minutes, (byte)seconds, (byte)msHigh, (byte)msLow }, frame[7..12]);
+        Assert.Equal(frame[..26].Sum(x => x), (frame[26] << 8) | frame[27]);
+        Assert.Equal(13, frame[28]);
+    }
+
     [Fact]
     public void AcknowledgementMustEchoTheIdsWithItsChecksum()
     {
